RedPack runs the same day-change check twice, once in Start and again in Test. It reads GAME_REDPACK_TIME, compares calendar dates and stores today on a new day. Both copies have to be kept in step by hand. I want one shared check with identical behaviour.

Start and Test each declare isToday as true and read the string stored under GAME_REDPACK_TIME, defaulting to DateTime.Now.ToString(). They turn it into oldTime with StringToDateTime and take newTime from DateTime.Now. If newTime.Date is greater than oldTime.Date, they write newTime back and set isToday to false. The code is the same in both places, and so is the rule it encodes: a later calendar day resets progress. If one copy changes, for example the key or the way dates are compared, the other silently drifts. Start and Test would then disagree about what a new day is.

I plan to move this into a private method that returns whether the stored date still counts as today. It writes today's date in the new-day case. Start and Test then get their isToday from it in the spot where the inline block used to be. In Start the call still runs after Ani() and before AutoCheck() and ButtonClick(), so the order of side effects stays the same. I don't want to merge the rest of Test into Start as well. Test tracks progress with GAME_REDPACK_INDEX while Start uses the four per-stage flags, so only the day check is truly shared.

The method keeps both DateTime.Now reads: one for the default string and one for newTime. The comparison stays exactly newTime.Date > oldTime.Date, so an equal or earlier stored date still keeps progress. The comments that explained the first-launch default and the date comparison move into the method. Test's comment said it "repeats Start's day check", which will no longer be true, so I reword it.

Two examples. If the stored date is yesterday, both old and new code write today's date and give isToday false, so Start clears the four flags and sets mSeconds to 120. If nothing is stored, the default is now, the dates are equal, nothing is written, and isToday is true in both versions. A test should pin down both cases and confirm that GAME_REDPACK_TIME is written only in the first.

@@ -68,19 +68,8 @@
         mText = this.transform.Find("Text");
         mImage = this.transform.Find("Image");
         Ani();
-        bool isToday = true;
-        // With no stored date the default is now, so a first launch takes the same-day path and
-        // starts at stage 2.
-        string date = PlayerPrefsExtension.GetPlayerPrefsString("GAME_REDPACK_TIME", DateTime.Now.ToString());
-        DateTime oldTime = date.StringToDateTime();
-        DateTime newTime = DateTime.Now;
-        // Only calendar dates are compared: a launch on a later day stores today and resets the
-        // chain, while an equal or earlier date keeps progress.
-        if (newTime.Date > oldTime.Date)
-        {
-            PlayerPrefsExtension.SetPlayerPrefsString("GAME_REDPACK_TIME", newTime.ToString());
-            isToday = false;  //重置时间
-        }
+        // A first launch takes the same-day path and starts at stage 2; a later day resets the chain.
+        bool isToday = CheckIsToday();
         AutoCheck();
         ButtonClick();
         if (isToday)
@@ -400,19 +389,27 @@
     }
 
 
-    void Test()
-    {
-        bool isToday = true;
-        // Test repeats Start's day check but tracks progress with a single GAME_REDPACK_INDEX
-        // stage number from 1 to 4.
+    bool CheckIsToday()
+    {
+        // With no stored date the default is now, so a first launch counts as the same day.
         string date = PlayerPrefsExtension.GetPlayerPrefsString("GAME_REDPACK_TIME", DateTime.Now.ToString());
         DateTime oldTime = date.StringToDateTime();
         DateTime newTime = DateTime.Now;
+        // Only calendar dates are compared: a later day stores today and returns false, while an
+        // equal or earlier date keeps progress.
         if (newTime.Date > oldTime.Date)
         {
             PlayerPrefsExtension.SetPlayerPrefsString("GAME_REDPACK_TIME", newTime.ToString());
-            isToday = false;  //重置时间
-        }
+            return false;  //重置时间
+        }
+        return true;
+    }
+
+    void Test()
+    {
+        // Test shares Start's day check but tracks progress with a single GAME_REDPACK_INDEX
+        // stage number from 1 to 4.
+        bool isToday = CheckIsToday();
         if (isToday)
         {
             int index = PlayerPrefsExtension.GetPlayerPrefsInt("GAME_REDPACK_INDEX", 1);
